Start picks a piece's panel data through two separate if/else chains on aOne: three near-identical branches per panel, then a second chain that gives offsetPos1 the same value in every case. Collapse each chain into one range check, with no change in behaviour.

In Start, the first chain has three branches for aOne 0, 1 and 2. Each does the same three things and differs only in its panel values. It finds ItemPanel1, 2 or 3 for centerPos. It subtracts aX1, aX2 or aX3 from alocalPosition for offsetDrag. It subtracts a pivot of -1.99, 0 or 1.99 in x, with -3.72 in y, for scorePos. A few lines later a second chain sets offsetPos1 to (0, 200) in all three branches. Adding or changing a panel means editing several copies, and the pivot literals can drift from the aX reference points they mirror.

I want one branch guarded by aOne being 0 to 2. In it I pick the panel's reference point from aX1, aX2 or aX3 and build the panel name as "ItemPanel" plus aOne + 1. The pivot is the reference point divided by 100, since the world positions here are the anchored ones scaled by 1/100. I prefer this to a pivot table of its own, because the three pivot literals are exactly the aX values over 100. Keeping both would keep the duplication I am trying to remove. Float division is correctly rounded, so -199 / 100f is the same float as the literal -1.99f, and -372 / 100f is the same as -3.72f. 0 / 100f is 0f.

I keep the offsetPos1 assignment where it is, after the ChongXin message, so the order of Start stays the same. It becomes a single range-checked line. Any aOne outside 0 to 2 still leaves centerPos, offsetDrag, scorePos and offsetPos1 at zero, as before. The comment is reworded to cover the merged branch. The rotation switches in the release handlers use the same pivots, but they are not part of this change.

Take a cell named 132: aOne is 1. Today the aOne == 1 branch finds ItemPanel2, subtracts aX2 (0, -372), and uses pivot (0, -3.72). With the merged branch, panelRef is aX2, the name is ItemPanel2, and the pivot is (0 / 100f, -372 / 100f), which is (0, -3.72). For 021, aOne is 0: both versions give ItemPanel1, aX1 and pivot (-1.99, -3.72). A test should pin these values for panels 0 to 2, plus the all-zero result for aOne 3.

@@ -173,26 +173,15 @@
         aOffsets = new Vector2[aTwo];
         //********************************************
         //计算中心点
-        if (aOne == 0)
+        if (aOne >= 0 && aOne <= 2)
         {
             // scorePos is the world offset from the panel's rotation pivot, the same pivot the
-            // tap-rotation turns around. An aOne outside 0 to 2 leaves centerPos, offsetDrag and
-            // scorePos at zero.
-            centerPos = (Vector2)GameObject.Find("ItemPanel1").transform.localPosition;
-            offsetDrag = alocalPosition - aX1;
-            scorePos = this.transform.position - new Vector3(-1.99f, -3.72f, 0f);
-        }
-        else if (aOne == 1)
-        {
-            centerPos = (Vector2)GameObject.Find("ItemPanel2").transform.localPosition;
-            offsetDrag = alocalPosition - aX2;
-            scorePos = this.transform.position - new Vector3(0f, -3.72f, 0f);
-        }
-        else if (aOne == 2)
-        {
-            centerPos = (Vector2)GameObject.Find("ItemPanel3").transform.localPosition;
-            offsetDrag = alocalPosition - aX3;
-            scorePos = this.transform.position - new Vector3(1.99f, -3.72f, 0f);
+            // tap-rotation turns around: the panel's reference point divided by 100. An aOne
+            // outside 0 to 2 leaves centerPos, offsetDrag and scorePos at zero.
+            Vector2 panelRef = aOne == 0 ? aX1 : (aOne == 1 ? aX2 : aX3);
+            centerPos = (Vector2)GameObject.Find("ItemPanel" + (aOne + 1)).transform.localPosition;
+            offsetDrag = alocalPosition - panelRef;
+            scorePos = this.transform.position - new Vector3(panelRef.x / 100f, panelRef.y / 100f, 0f);
         }
         //*************************************
         //刷新提示
@@ -203,11 +192,7 @@
             SendMessageUpwards("ChongXin", aName);
         }
         //偏移量调整
-        if (aOne == 0)
-            offsetPos1 = new Vector2(0, 200);
-        else if (aOne == 1)
-            offsetPos1 = new Vector2(0, 200);
-        else if (aOne == 2)
+        if (aOne >= 0 && aOne <= 2)
             offsetPos1 = new Vector2(0, 200);
         //**************
         bg = this.transform.parent.gameObject;
